Changing the curve on a tween effect only affects carriers built after the change. Once earlier flights have finished and their carriers are reused, new emissions still move with the old curve, so one effect mixes easings unpredictably. Every emission should follow the curve set at the moment it starts, and flights already under way should keep the curve they started with.

The easing is fixed too early. The `Entity` constructor hands its `curve` argument to `SimpleTween.OneDimension`, chains `OnComplete` and stores the result in a readonly `_player`. `Emit` only sets the end points and the rotation and starts the effect before playing, so it never looks at the curve again. The cache has its own `_curve`, but that value reaches an entity only at construction. A recycled entity therefore keeps the easing that was current when it was first built. This matters in practice, because the UI variant of this class lets its callers pick a curve by number between emissions.

Take an ease-in curve t*t, one finished flight, then a switch to a linear curve and a second flight from x = 0 to x = 10. Assuming the tween feeds the curve normalised progress, the reused carrier is at x = 2.5 halfway, because the old player still squares 0.5. If a second carrier has to be built because the first is busy, that one is at x = 5. Which easing appears depends only on what happens to be in the pool. With the new check in `Emit`, both are at x = 5.

I considered giving the tween a small forwarding function that reads the current curve on each step. Reading it from the cache would bend flights already in the air when someone changes the curve, which would make them jump. Reading it from an entity field would avoid that, but it would also put my own call between the tween and a null curve, and I don't know how `SimpleTween` treats null. Emptying the pool on a curve change would throw away good carriers and still miss those in flight, which come back later with the old easing. Rebuilding the player on the reused entity avoids all of this: the curve goes to `OneDimension` exactly as it does now, and only when it differs from the one the entity last used.

So the player construction moves into one helper that both the constructor and `Emit` call, `_player` stops being readonly, the entity remembers its curve, and the cache exposes its current one. Delegate comparison in C# goes by target and method, so choosing the same static easing again does not cause a rebuild. The entity is idle when `Emit` runs, so no running flight loses its player. The discarded player probably needs no cleanup, but that should be checked in the tween library. The parent keeps its present rule, and the header comment has to describe the two separately from now on.

A test should let a flight finish, change the curve, emit again and compare the carrier's midpoint with the new curve. A second should change the curve mid-flight and confirm that the running carrier stays on its old path. A third should emit twice without a change and confirm that completion still fires once per flight.

@@ -4,8 +4,8 @@
  * world or parent-local coordinates. When the tween ends, the entity stops emission, moves the
  * carrier's first child to the carrier's parent and recycles itself into the TweenCache, which
  * raises OnCompleteOne with the end point. TweenEffect forwards to that cache. Changes to parent
- * and curve apply only to entities created afterwards, since each entity captures them at
- * construction.
+ * apply only to entities created afterwards, since each entity captures it at construction. A
+ * changed curve applies to every later Emit, while flights under way keep the one they began with.
  */
 using System;
 using SelmeTix.Algorithm;
@@ -69,7 +69,8 @@
         class Entity
         {
             private readonly TweenCache _cache;
-            private readonly ITweenPlayer _player;
+            private ITweenPlayer _player;
+            private Func<float, float> _curve;
             private readonly Transform _carrier;
             private readonly bool _isLocal;
             
@@ -83,19 +84,8 @@
             {
                 _cache = cache;
                 _isLocal = local;
-                // Local mode writes localPosition, so start and end are in the parent's space;
-                // otherwise they are world positions.
-                if (local)
-                {
-                    _player = SimpleTween.OneDimension(UpdateLocalPosition, curve, 0);
-                }
-                else
-                {
-                    _player = SimpleTween.OneDimension(UpdatePosition, curve, 0);
-                }
-                // OnComplete is chained after the tween, and the chained player replaces the field
-                // so that Play runs both.
-                _player = _player.Then(OnComplete);
+                _curve = curve;
+                _player = CreatePlayer(curve);
                 
                 var carrierObj = new GameObject("Carrier");
                 _carrier = carrierObj.transform;
@@ -120,8 +110,30 @@
                 _carrier.localPosition = Vector3.LerpUnclamped(_start, _end, t);
             }
 
+            private ITweenPlayer CreatePlayer(Func<float, float> curve)
+            {
+                // Local mode writes localPosition, so start and end are in the parent's space;
+                // otherwise they are world positions.
+                ITweenPlayer player;
+                if (_isLocal)
+                    player = SimpleTween.OneDimension(UpdateLocalPosition, curve, 0);
+                else
+                    player = SimpleTween.OneDimension(UpdatePosition, curve, 0);
+                // OnComplete is chained after the tween, so that Play runs both.
+                return player.Then(OnComplete);
+            }
+
             public void Emit(uint id, Vector3 start, Vector3 end, float duration)
             {
+                // The tween is bound to its curve, so a reused entity needs a new player when the
+                // cache's curve has changed since its last flight.
+                var curve = _cache.CurrentCurve;
+                if (curve != _curve)
+                {
+                    _curve = curve;
+                    _player = CreatePlayer(curve);
+                }
+
                 _start = start;
                 _end = end;
                 // The carrier's z axis faces from start to end, with up as -z.
@@ -164,6 +176,7 @@
             private readonly bool _local;
             private Transform _parent;
             private Func<float, float> _curve;
+            public Func<float, float> CurrentCurve => _curve;
 
             public event Action<Vector3> OnCompleteOne;
 
